Every operation on ConcurrentHashSet, including pure lookups, counting and enumeration, takes the exclusive lock, so threads that only read queue behind one another although nothing is being modified. Readers should be able to proceed side by side, while anything that modifies the set still runs alone. Results, exceptions and snapshot enumeration stay as they are. It is acceptable that element equality and hashing may now run on several threads at once, that modifying the set from inside them during a lookup is refused, and that ToString formats its elements after the lock is released.

The class holds a ReaderWriterLockSlim, a lock whose whole point is to tell shared access from exclusive access, and then never uses the shared half. The header says so openly: every member, reads included, runs inside the exclusive write lock. Contains, Count, GetFirst, ToString, CopyTo and both enumerators all go through ThreadSafeExecute, just as Add, Clear and Remove do. We pay for a reader-writer lock and get the behaviour of a plain mutex.

The cause is that there is only one funnel. ThreadSafeExecute has a Func form and an Action form, but both end in the same place, and neither lets a caller say whether it intends to modify anything. A membership test therefore looks identical to a removal by the time it reaches the lock. The fix is to make that intent part of the call.

HashSet supports this directly. Several threads may read one at the same time provided nobody modifies it meanwhile, and that is exactly the guarantee a read lock gives while writers are kept out. None of the reading members alters the set: Contains searches, Count returns a number, GetFirst looks at one element, CopyTo and the enumerators copy out. They can all share the lock safely.

I want two pairs of helpers, ThreadSafeRead and ThreadSafeWrite, and no ThreadSafeExecute left over. Keeping the old name for writes would mean fewer touched call sites, but it would leave a neutral-sounding helper that is secretly the exclusive one, and the next person adding a member would probably reach for it by default. The helpers are private, so the new names cost callers nothing, and each member then states its mode where it is read.

TryTake deserves a moment, because it begins with an emptiness check that looks like a read. It is tempting to test Count under the shared lock and go exclusive only when there is something to take. That opens a gap between the check and the removal in which another thread can empty the set, so the check has to be repeated anyway. The upgradeable mode of the lock closes that gap, but only one thread can hold it at a time, which helps little when several consumers poll. I keep the whole delegate under the write lock.

Recursion is the part that needs the most care. The lock is created with LockRecursionPolicy.SupportsRecursion, and its comment promises that a thread already holding the lock can enter it again without an exception. With only the write lock in use, that is true. Once reads are shared it is only partly true: write then write, write then read, and read then read all work, but read then write throws LockRecursionException, because two readers both waiting to upgrade would deadlock. The comment has to say this.

Who could actually go from read to write? Only code that runs inside a read delegate, and that means code belonging to the elements. Contains invokes the element's GetHashCode and Equals. If one of those adds to the same set, today it is let through and alters the set in the middle of a search; afterwards it gets the exception. I consider that an improvement over silently mutating a structure being searched, and it is very unlikely that any element type does it, but it is a difference and worth stating.

The related consequence is that Equals and GetHashCode can now run on several threads at once for the same set, where the exclusive lock used to serialise them. For ordinary value-like elements this is harmless. An element type that lazily caches its hash in a way that is not thread-safe would be exposed, so it is worth checking the types the set is used with.

ToString is the other member that runs element code, since string.Join calls ToString on each element. Here I can avoid the problem instead of documenting it: take a copy under the read lock and format the copy after releasing it. For a set holding 1 and 2, added in that order, the present line joins the HashSet directly and gives "[1, 2]"; the new line joins a list with the same elements in the same order and gives "[1, 2]" as well. An empty set gives "[]" either way. The one visible shift is that a mutable element changed by another thread right after the copy may show its newer text.

That copy is the same thing the enumerators need. At present the generic and the non-generic GetEnumerator each build a list by hand with an identical loop, differing only in the declared type of the local. One private Snapshot method can serve both and ToString too. Constructing the List from the HashSet copies the elements in the set's own order, so iteration order does not move, and the enumerator still walks a private copy that later Adds and Removes cannot disturb. The non-generic version can simply return the generic one.

For the shape of the read helper I enter the lock before the try block. If EnterReadLock throws, for instance because the lock is already disposed, control never reaches the finally and nothing is released that was not acquired. Entering inside the try and asking IsReadLockHeld in the finally would be weaker here: with recursion allowed, that property is also true when an outer call on the same thread holds the lock, so a failed inner entry would release the outer hold. The Func form wraps the Action form, as the existing pair does, which keeps lock handling in one place per mode.

To see the effect, take a set holding 3 and 7, and let threads A and B both call Contains(7). Today A enters the write lock and B waits until A's delegate has finished; both get true, but one after the other. With the shared lock, both are inside together and both get true. If thread C calls Remove(7) meanwhile, it waits for the readers already inside, then runs alone, and a Contains(7) that starts after it returns gets false. Exceptions keep their path as well: GetFirst on an empty set still throws InvalidOperationException, with the finally releasing the read lock on the way out.

The gain is not unlimited. A shared entry still updates the lock's own state, so for a tiny lookup the lock overhead may dominate. Where it should matter most is in the long reads, enumeration and CopyTo over a large set, which today hold up every other reader for the length of the copy.

A test should show the sharing without relying on timing: an element type whose GetHashCode waits on a Barrier for two participants lets two concurrent Contains calls meet inside the set, which can never happen under the exclusive lock. Beyond that, tests should pin that the set is still usable for writing after GetFirst throws on an empty set, that an enumeration begun before an Add does not see the new element through either interface, that ToString keeps its format, and that parallel TryTake calls never hand out the same element twice.

@@ -1,6 +1,7 @@
 /*
- * Wraps a HashSet behind a ReaderWriterLockSlim so that every member, reads included, runs inside
- * the exclusive write lock, one thread at a time. All operations funnel through ThreadSafeExecute.
+ * Wraps a HashSet behind a ReaderWriterLockSlim. Members that only look at the set share the read
+ * lock and may run side by side; members that modify it take the write lock and run alone.
+ * Reads funnel through ThreadSafeRead, modifications through ThreadSafeWrite.
  * Enumeration returns a snapshot copy taken under the lock, so callers iterate without holding it.
  */
 using System;
@@ -14,8 +15,10 @@
     public class ConcurrentHashSet<T> : IDisposable, ICollection<T>, IEnumerable<T>, IEnumerable, IReadOnlyCollection<T>
     {
         /// <summary>
-        /// Recursive acquisition is permitted, so a thread already holding the lock can enter it
-        /// again without an exception.
+        /// Recursive acquisition is permitted, so a thread holding the write lock can enter either
+        /// mode again, and a thread holding the read lock can enter the read lock again. Going from
+        /// the read lock to the write lock is not possible and throws LockRecursionException, so
+        /// nothing that runs inside ThreadSafeRead may modify the set.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private readonly HashSet<T> _hashSet = new HashSet<T>();
@@ -25,30 +28,30 @@
         public bool Add(T item)
         {
             bool success = false;
-            ThreadSafeExecute(() => { success = _hashSet.Add(item); });
+            ThreadSafeWrite(() => { success = _hashSet.Add(item); });
             return success;
         }
 
         public void Clear()
         {
-            ThreadSafeExecute(() => { _hashSet.Clear(); });
+            ThreadSafeWrite(() => { _hashSet.Clear(); });
         }
 
         public bool Contains(T item)
         {
-            return ThreadSafeExecute(() => _hashSet.Contains(item));
+            return ThreadSafeRead(() => _hashSet.Contains(item));
         }
 
         public bool Remove(T item)
         {
-            return ThreadSafeExecute(() => _hashSet.Remove(item));
+            return ThreadSafeWrite(() => _hashSet.Remove(item));
         }
 
         public T GetFirst()
         {
             // Throws InvalidOperationException when the set is empty, since First has nothing to
             // return; TryTake is the non-throwing alternative.
-            return ThreadSafeExecute(() => _hashSet.Take(1).First());
+            return ThreadSafeRead(() => _hashSet.Take(1).First());
         }
 
         /// <summary>
@@ -59,7 +62,7 @@
         public bool TryTake(out T item)
         {
             var foundItem = default(T);
-            bool success = ThreadSafeExecute(() =>
+            bool success = ThreadSafeWrite(() =>
             {
                 if (_hashSet.Count == 0)
                 {
@@ -76,11 +79,12 @@
             return success;
         }
 
-        public int Count => ThreadSafeExecute(() => _hashSet.Count);
+        public int Count => ThreadSafeRead(() => _hashSet.Count);
 
         public override string ToString()
         {
-            return ThreadSafeExecute(() => "[" + string.Join(", ", _hashSet) + "]");
+            // Formats a copy, so that the elements' own ToString runs after the lock is released.
+            return "[" + string.Join(", ", Snapshot()) + "]";
         }
 
         void ICollection<T>.Add(T item)
@@ -90,7 +94,7 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            ThreadSafeExecute(() =>
+            ThreadSafeRead(() =>
             {
                 // Checks there is room for the whole set before copying, throwing
                 // ArgumentOutOfRangeException if not.
@@ -107,38 +111,60 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return ThreadSafeExecute(() => {
-                IList<T> elements = new List<T>(_hashSet.Count);
-                foreach (var item in _hashSet)
-                {
-                    elements.Add(item);
-                }
-
-                return elements.GetEnumerator();
-            });
+            return Snapshot().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ThreadSafeExecute(() => {
-                List<T> elements = new List<T>(_hashSet.Count);
-                foreach (var item in _hashSet)
-                {
-                    elements.Add(item);
-                }
-
-                return elements.GetEnumerator();
-            });
+            return GetEnumerator();
         }
 
-        private U ThreadSafeExecute<U>(Func<U> action)
+        /// <summary>
+        /// Copies the elements, in the set's own order, into a list that belongs to the caller
+        /// alone and can be used without the lock.
+        /// </summary>
+        private List<T> Snapshot()
+        {
+            return ThreadSafeRead(() => new List<T>(_hashSet));
+        }
+
+        private U ThreadSafeRead<U>(Func<U> action)
         {
             var result = default(U);
-            ThreadSafeExecute(() => { result = action.Invoke(); });
+            ThreadSafeRead(() => { result = action.Invoke(); });
             return result;
         }
 
-        private void ThreadSafeExecute(Action action)
+        /// <summary>
+        /// Runs the action under the shared read lock, next to other readers but never next to a
+        /// writer. The action must not modify the set.
+        /// </summary>
+        private void ThreadSafeRead(Action action)
+        {
+            // Entered ahead of the try block, so that a failed entry releases nothing, not even a
+            // read lock that an outer call on this thread holds.
+            _lock.EnterReadLock();
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
+
+        private U ThreadSafeWrite<U>(Func<U> action)
+        {
+            var result = default(U);
+            ThreadSafeWrite(() => { result = action.Invoke(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the action under the exclusive write lock, with no other reader or writer inside.
+        /// </summary>
+        private void ThreadSafeWrite(Action action)
         {
             try
             {
